The HTTP status a finished request reports is often wrong. A response whose status line has no reason phrase, such as "HTTP/2 404", is logged as invalid and reported as 200, and a status header spelled in another letter case is treated as missing. Please make the status trustworthy: read those lines and headers correctly, and use the code that leads the download's error text when the headers give none. When no code can be determined the status should be -1, never a made-up 200 or 0. ParseResponseCode keeps its signature, still giving 200 for a one-word line and 0 for a non-numeric code.

The status of a request comes out of two steps, and both lose information. GetHttpStatus looks for a header under the exact key "status" and answers -1 if there is none. If there is one, it hands the value to ParseResponseCode, which splits on spaces and wants at least three parts. Anything shorter is logged and answered with 200, because res starts at 200 and nothing on that path changes it.

The three-part rule is the worst piece. The reason phrase carries no information a client needs, and HTTP/2 has no reason phrase at all, so a line of just version and code is legitimate. For "HTTP/2 404" the split gives two parts, the length test fails, the log says "invalid response status: HTTP/2 404" and the result is 200. A failure is thereby reported as a success, which is worse than reporting nothing. The code sits in components[1] all along, so the only requirement is that a second part exists. With the limit at two, the same line gives 404 and logs nothing, while "HTTP/1.1 404 Not Found" still gives 404 as before.

Next is the fallback value. ParseResponseCode returns a bare int, so GetHttpStatus cannot tell a real 200 from the 200 left over after a bad line, nor from the 0 that int.TryParse leaves for a non-numeric code. Yet GetHttpStatus already has an answer for "unknown", the -1 it gives for missing headers. An unreadable line belongs in the same category, so the parser has to say whether it succeeded as well as what it found.

I could change ParseResponseCode itself to return -1 on failure, but it is public and static, and other code may call it directly and lean on 200 or 0. I prefer to move the work into a private TryParseStatusLine that returns a bool and leaves the old fallback in its out parameter. ParseResponseCode then ignores the bool and returns the number, and GetHttpStatus uses the bool. Both log messages keep their wording. One result shifts besides the intended one: a two-part line whose second part is no number, say "HTTP/1.1 oops", now gives 0 with the code message instead of 200 with the status message. That is how longer lines with a bad code already behave, so the rule becomes uniform.

The header lookup is the second gap. HTTP header names are case-insensitive, but ContainsKey("status") is only as tolerant as the comparer the dictionary was built with, and I should not count on that comparer being a tolerant one. If the key is "STATUS" and the dictionary compares exactly, the present code returns -1 although the line is right there. I try the exact key first, so a response that has it keeps using that value, and then walk the entries with an ordinal, case-ignoring comparison. Copying everything into a second dictionary with another comparer would also work, but it could throw on two keys that differ only in case, and it is a lot of copying for one lookup.

The third gap is that the error text is never consulted for the status. When a server answers with an error, WWW probably puts something like "404 Not Found" in error, and GetErrorMessage already exposes that string. With no status header present, today's answer is -1 even though the code stands at the front of the text. Reading the leading word as a code turns that case into 404. The order matters: a status line that can be read always wins, and the error text is used only when the headers yield nothing.

Error text is free-form, so I have to be stricter with it than with a status line. Only the first word counts, it must parse as an integer, and it must lie between 100 and 599. A message such as "Could not resolve host" starts with a word that is no number, so it gives -1. A message that happens to start with a small count, like "3 attempts failed", falls outside the range and also gives -1. I do not search further into the text, since a number in the middle could be a port or a size.

Null headers keep their log message "no response headers." and then take the same route through the error text. With no error text either, the answer is -1, exactly as now. A header entry whose value is null is treated like a missing one, so it never reaches Split.

The visible consequence to be clear about is that a request can now report success and a status of -1 together, when there is no error text and the status line is unreadable. GetSuccess looks only at the error text, and I leave that alone; its comment about error statuses stays true. Code that tests for 200 alone would now treat such a response as failed, which I think is right, though callers that compare the status still have to be checked for how they handle -1.

Construction is untouched. HttpHelper creates the object with a url, null post data and a callback, and that call compiles and behaves as before. The new helpers are private and static, taking what they need as arguments, so they add no state to the object. The opening comment says the status comes from the "status" response header, which would be only half the truth afterwards, so it needs to mention the error text and the -1.

A test can pin the parser directly through ParseResponseCode: "HTTP/1.1 404 Not Found" and "HTTP/2 404" both give 404, "garbage" gives 200 and "HTTP/1.1 abc Bad" gives 0. For the status of a whole request the cases worth holding are an upper-case header key, a readable line alongside a contradicting error text, a missing header with "404 Not Found" as the error, and an unreadable line with no error, which must give -1. Those need a finished WWW or a stand-in for it, so they probably belong in a play-mode test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Adapts a finished WWW download to the WebRequest base class. Request hands the URL, post data
  * and headers to HttpHelper, keeps the WWW it returns, then calls the callback; the getters all
  * read that stored object, so they are only valid after the callback has run. The HTTP status
- * comes from the "status" response header.
+ * comes from the "status" response header, in any letter case; if that gives no code, from the
+ * number that starts the error text; and it is -1 if neither has one.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /// </summary>
 public class WebRequestUnity : WebRequest
 {
+    const string StatusHeader = "status";
+    const int UnknownStatus = -1;
+
     WWW www;
     public WebRequestUnity(string url, byte[] postData, System.Action<WebRequest> callback)
         : base(url, postData, callback)
@@ -23,25 +27,49 @@
 
     /// <summary>
     /// For "HTTP/1.1 404 Not Found" the split gives four parts and components[1] "404" yields 404;
-    /// fewer than three parts logs and returns 200, and a non-numeric code returns 0 because
-    /// TryParse clears res.
+    /// "HTTP/2 404" without a reason yields 404 too. A single part logs and returns 200, and a
+    /// non-numeric code returns 0 because TryParse clears res.
     /// </summary>
     public static int ParseResponseCode(string statusLine)
     {
-        int res = 200;
+        int res;
+        TryParseStatusLine(statusLine, out res);
+        return res;
+    }
+
+    // Returns false when res is only the 200 or 0 left over from an unreadable line.
+    static bool TryParseStatusLine(string statusLine, out int res)
+    {
+        res = 200;
         string[] components = statusLine.Split(' ');
-        if (components.Length < 3)
+        if (components.Length < 2)
         {
             Debug.LogError("invalid response status: " + statusLine);
+            return false;
         }
         else if (!int.TryParse(components[1], out res))
         {
             Debug.LogError("invalid response code: " + components[1]);
+            return false;
         }
 
-        return res;
+        return true;
     }
 
+
+    // "404 Not Found" gives 404; text that does not start with an HTTP code gives UnknownStatus.
+    static int ParseErrorStatus(string error)
+    {
+        int res;
+        if (!string.IsNullOrEmpty(error)
+            && int.TryParse(error.Split(' ')[0], out res)
+            && res >= 100 && res <= 599)
+        {
+            return res;
+        }
+
+        return UnknownStatus;
+    }
 
     protected override string GetErrorMessage()
     {
@@ -50,20 +78,21 @@
 
     protected override int GetHttpStatus()
     {
-        int res = 200;
-        // Missing headers or a missing status header both give -1 rather than a parse result.
+        int res;
+        string statusLine = null;
         if (ResponseHeaders == null)
         {
             Debug.LogError("no response headers.");
-            res = -1;
-        }
-        else if (!ResponseHeaders.ContainsKey("status"))
-        {
-            res = -1;
         }
         else
         {
-            res = ParseResponseCode(ResponseHeaders["status"]);
+            statusLine = FindStatusLine(ResponseHeaders);
+        }
+
+        // A readable status line always wins; the error text is only asked when there is none.
+        if (statusLine == null || !TryParseStatusLine(statusLine, out res))
+        {
+            res = ParseErrorStatus(GetErrorMessage());
         }
 
 
@@ -79,6 +108,22 @@
     protected override Dictionary<string, string> GetResponseHeaders()
     {
         return www.responseHeaders;
+    }
+
+    // The exact key comes first, then any other letter case; null when there is no status header.
+    static string FindStatusLine(IDictionary<string, string> headers)
+    {
+        string statusLine;
+        if (headers.TryGetValue(StatusHeader, out statusLine))
+            return statusLine;
+
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            if (string.Equals(header.Key, StatusHeader, System.StringComparison.OrdinalIgnoreCase))
+                return header.Value;
+        }
+
+        return null;
     }
 
     protected override bool GetSuccess()
